When a runtime window cannot get its panel because of a RuntimePanelOwnerException, it opens blank and gives no reason. Show the user why the panel is missing, and let calling code read that reason. The window should still open, and must close cleanly without a panel.

Other activation failures should still reach the caller, but a missing window dock panel or an unusable active panel must be described clearly instead of surfacing as a generic LINQ, cast or null reference error. After any failed activation, a later attempt must start again rather than treat the window as already active.

The central problem is the empty catch block for RuntimePanelOwnerException in ActivateRuntimePanel. The exception is dropped, the method returns normally, and InitializeWindowToShow goes on to set IsOpen to true. The user then gets a window with nothing in it, and the calling code has no way to tell that this happened. The exception presumably carries a useful reason, but nobody ever reads it.

The first question is whether to let that exception escape. I decide against it. ActivateRuntimePanel absorbs this one exception type today, and the proxy that opens these windows calls ShowModal and ShowModeless without passing a close handler. A new exception from those calls could surface in places that are not prepared for it. So the method keeps absorbing it but no longer forgets it: the exception goes into a public ActivationError property.

I also consider not showing the window at all after such a failure. That would change what a modal call means, because the call would return at once and the close callback given to the base class would never run. Opening the window with an explanation keeps the show and close sequence as it is, and it puts the reason where the user is already looking.

The message itself belongs in InitializeWindowToShow and not in ActivateRuntimePanel. Activation is an ownership operation and may be called without showing anything, so after a failure it should leave Content null. Only the path that is about to display the window turns ActivationError into a TextBlock. The text is one fixed sentence followed by the exception's own Message on a new line, with wrapping so that a long reason stays readable.

Take a first show where FindOrCreatePanel throws a RuntimePanelOwnerException whose message is "Panel is in use". At present Content stays null, IsOpen becomes true, and the window is blank. With the new lines ActivationError holds that exception, Content is a TextBlock reading "The panel cannot be shown in this window." with "Panel is in use" beneath it, and IsOpen still becomes true.

Putting a message into Content creates a trap, because ActivateRuntimePanel returns early when Content is not null. Without further care, the message would count as an active panel and every later attempt would do nothing. For that reason ClearActivationError runs before the test. It empties Content only when Content is the message object itself, so a real panel is never removed by it.

The same early return already causes trouble for failures that are not absorbed. Content is assigned before the settings are built and before PrepareWindowForShowing runs. If either of those throws, the panel stays in Content, and a second call returns at once with the window never fully configured or prepared. UndoActivation therefore empties Content after any failure, and a general catch rethrows with a bare throw so that the caller still receives the same exception with its stack trace.

There is a smaller piece of state to undo as well. When _windowedExecutionSupport is null, activation builds it from the active panel. If a later step fails, those settings would survive and the next attempt would skip building them, even if it gets a different panel. I record at the start whether the settings were missing, and discard them only in that case. Settings that were already present are left alone.

Two failures need better messages. The first is the dock panel lookup, which ends in First(). With a template that has no PART_WindowDockPanel, the present code throws an InvalidOperationException from LINQ saying only that the sequence has no elements. FirstOrDefault followed by an explicit check keeps the exception type and names the missing part. It also says the template may not have been applied yet, since the lookup walks visual children and would find nothing then either.

The second is the direct cast of ActivePanel to FrontPanelRuntimeOwner. A panel of another type gives an InvalidCastException, and a null ActivePanel passes the cast and then probably fails with a null reference at FindFrontPanelCanvas. Both mean the same thing: the window settings cannot be read from this panel. I use one InvalidOperationException for both, stating either that there is no active panel or which type was found. The exception type does change here, which I accept because neither of the present types describes the problem.

Closing needs attention too. The callback in ShowModal calls ReleaseRuntimePanel, which passes _dockPanel straight to SetHostedInWindow. After a first activation that failed, _dockPanel is null, so that call probably throws before Content is cleared and before the caller's close handler is invoked. Testing _dockPanel for null lets the rest of the release run. When a dock panel is there, the hosted flag is cleared exactly as before.

I leave ActivationError in place when the window is released. A modal caller only regains control after the window closes, and that is the moment it would want to ask why there was no panel. The next call to ActivateRuntimePanel resets the property, so a stale reason cannot outlive a successful attempt. Its type is plain Exception, which is enough to read the message and does not tie callers to the specific class.

One point still has to be checked: whether the executable continues to regard this window as the panel's owner when a later step fails after FindOrCreatePanel has succeeded. A retry passes the same window, so it should probably be given the panel again. I do not try to hand ownership back from here, because UndoActivation only concerns the window's own state. The fixed sentence in the message is a plain English constant, and it can move to a resource if the other window texts are localised.

Tests should use an executable whose FindOrCreatePanel throws RuntimePanelOwnerException once and then succeeds. The first show should open with the reason in Content and in ActivationError, and closing it should reach the close handler. Calling ActivateRuntimePanel again on such a window should host the panel and leave ActivationError null. Two further tests should pin the InvalidOperationException for a missing dock panel and for an ActivePanel of the wrong type, and check that Content is null afterwards.

@@ -73,9 +73,21 @@
         /// <summary>
         /// Activate the panel, may lock the VI to the current owner.
         /// </summary>
+        /// <remarks>
+        /// A RuntimePanelOwnerException is not passed on to the caller: the window is left without
+        /// content and the reason is kept in <see cref="ActivationError"/>. Any other exception is
+        /// passed on. A failed attempt does not prevent a later one from starting again.
+        /// </remarks>
         public void ActivateRuntimePanel()
         {
-            // A window that already hosts content is treated as active, so repeated show calls do
+            // A message left by an earlier failed attempt is content but not a panel, so it is
+            // cleared before Content is tested.
+            ClearActivationError();
+
+            // Remembered so that a failed attempt discards only the settings it built itself.
+            bool settingsComeFromPanel = _windowedExecutionSupport == null;
+
+            // A window that already hosts a panel is treated as active, so repeated show calls do
             // not re-create the panel or rerun the first-show sizing.
             if (Content != null)
             {
@@ -93,22 +105,28 @@
 
                 Content = ExecutableFunction.FindOrCreatePanel(this);
 
-                // Settings are built only after FindOrCreatePanel, because ActivePanel is read as
-                // a FrontPanelRuntimeOwner and its canvas supplies the window configuration.
-                if (_windowedExecutionSupport == null)
-                {
-                    FrontPanelRuntimeOwner frontPanelExecutionOwner = (FrontPanelRuntimeOwner)ExecutableFunction.ActivePanel;
-                    WindowConfigurationBehavior configurationBehavior = WindowConfigurationBehavior.GetBehavior(frontPanelExecutionOwner.FindFrontPanelCanvas());
-                    _windowedExecutionSupport = new RuntimeWindowedExecution(configurationBehavior, frontPanelExecutionOwner);
-                    InitializeWindowConfiguration();
+                if (settingsComeFromPanel)
+                {
+                    InitializeWindowConfigurationFromPanel();
                 }
 
                 // PrepareWindowForShowing locates the template's dock panel, so it runs after
                 // Content is assigned.
                 PrepareWindowForShowing();
             }
-            catch (RuntimePanelOwnerException)
-            {
+            catch (RuntimePanelOwnerException e)
+            {
+                // The panel is not available to this window. The reason is kept so the window can
+                // show it in place of the panel.
+                UndoActivation(settingsComeFromPanel);
+                ActivationError = e;
+            }
+            catch
+            {
+                // Without this, the panel left in Content would make the next attempt return early
+                // with a window that was never fully prepared.
+                UndoActivation(settingsComeFromPanel);
+                throw;
             }
         }
 
@@ -120,7 +138,14 @@
         {
             // Clearing the hosted-in-window flag before removing Content tells the panel it is no
             // longer inside this window before it moves to another owner.
-            FrontPanelAttachedProperties.SetHostedInWindow(_dockPanel, false);
+            // There is no dock panel when activation failed before it was looked up.
+            if (_dockPanel != null)
+            {
+                FrontPanelAttachedProperties.SetHostedInWindow(_dockPanel, false);
+            }
+
+            // This also removes an activation error message; ActivationError itself is kept so it
+            // can still be read after a modal window has closed.
             Content = null;
             // Detaching every recorded Closed handler means closing this window after release does
             // not run them again; the list itself is kept so a clone can re-register them.
@@ -216,13 +241,54 @@
             this.SetAllowInteractiveVerticalResize(_windowedExecutionSupport.CanResizeVertical);
         }
 
+        /// <summary>
+        /// Builds the window settings from the active panel. Must run after FindOrCreatePanel,
+        /// because the canvas of the active panel supplies the window configuration.
+        /// </summary>
+        private void InitializeWindowConfigurationFromPanel()
+        {
+            object activePanel = ExecutableFunction.ActivePanel;
+            FrontPanelRuntimeOwner frontPanelExecutionOwner = activePanel as FrontPanelRuntimeOwner;
+            if (frontPanelExecutionOwner == null)
+            {
+                string actualPanel = activePanel == null
+                    ? "the executable has no active panel."
+                    : "the active panel is a " + activePanel.GetType().FullName + ".";
+                throw new InvalidOperationException(
+                    "The window settings can only be read from a FrontPanelRuntimeOwner, but " + actualPanel);
+            }
+
+            WindowConfigurationBehavior configurationBehavior = WindowConfigurationBehavior.GetBehavior(frontPanelExecutionOwner.FindFrontPanelCanvas());
+            _windowedExecutionSupport = new RuntimeWindowedExecution(configurationBehavior, frontPanelExecutionOwner);
+            InitializeWindowConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the window to its inactive state after a failed activation.
+        /// </summary>
+        /// <param name="discardSettings">Whether the failed attempt had to build the window settings itself.</param>
+        private void UndoActivation(bool discardSettings)
+        {
+            Content = null;
+            if (discardSettings)
+            {
+                // The next attempt may get a different panel, so its settings are built again.
+                _windowedExecutionSupport = null;
+            }
+        }
+
         private void PrepareWindowForShowing()
         {
             if (_dockPanel == null)
             {
-                // First() throws if the template has no dock panel with this name, so the name
-                // must match the window template.
-                _dockPanel = this.FindVisualChildren<DockPanel>(dp => dp.Name.Equals("PART_WindowDockPanel")).First();
+                // The name must match the window template.
+                _dockPanel = this.FindVisualChildren<DockPanel>(dp => dp.Name.Equals(WindowDockPanelName)).FirstOrDefault();
+                if (_dockPanel == null)
+                {
+                    throw new InvalidOperationException(
+                        "The panel window has no DockPanel named '" + WindowDockPanelName +
+                        "'. The window template does not define it or has not been applied yet.");
+                }
             }
 
             // A window already prepared (for example a clone) keeps its computed size, so only the
@@ -465,6 +531,12 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the last call to <see cref="ActivateRuntimePanel"/> could not get the panel,
+        /// or null if there was no such failure. It is kept until the next activation.
+        /// </summary>
+        public Exception ActivationError { get; private set; }
+
+        /// <summary>
         /// Called when the the <see cref="PanelExecutionWindowProxy"/> wants to open window modally.
         /// </summary>
         public override void ShowModal(DependencyObject reference, DialogCloseHandler closeHandler, object userState, Composition.ICompositionHost host)
@@ -475,7 +547,8 @@
             base.ShowModal(reference, (who, state) =>
             {
                 // After the base close handler runs, the panel is released so it can be hosted
-                // elsewhere, then the caller's handler, if any, runs.
+                // elsewhere, then the caller's handler, if any, runs. A window that shows an
+                // activation error instead of a panel takes the same path.
                 ReleaseRuntimePanel(null);
                 closeHandler?.Invoke(who, state);
             }, userState, host);
@@ -495,9 +568,38 @@
             }, userState, host);
         }
 
+        private void ShowActivationError()
+        {
+            _activationErrorMessage = new TextBlock
+            {
+                Text = ActivationErrorIntroduction + Environment.NewLine + ActivationError.Message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12)
+            };
+            Content = _activationErrorMessage;
+        }
+
+        private void ClearActivationError()
+        {
+            ActivationError = null;
+            // Only the message is removed; a hosted panel must stay in place.
+            if (_activationErrorMessage != null && ReferenceEquals(Content, _activationErrorMessage))
+            {
+                Content = null;
+            }
+
+            _activationErrorMessage = null;
+        }
+
         private void InitializeWindowToShow()
         {
             ActivateRuntimePanel();
+            if (ActivationError != null)
+            {
+                // The window still opens, so the user sees why the panel is missing.
+                ShowActivationError();
+            }
+
             IsOpen = true;
             NeedsToClose = false;
         }
@@ -542,6 +644,9 @@
 
         private ISupportWindowedExecution _windowedExecutionSupport;
         private bool _isAlreadyPreparedForShowing = false;
+        private const string WindowDockPanelName = "PART_WindowDockPanel";
+        private const string ActivationErrorIntroduction = "The panel cannot be shown in this window.";
+        private TextBlock _activationErrorMessage;
         private Grid _titleBar;
         private DockPanel _dockPanel;
         private List<EventHandler> _closedHandlers = new List<EventHandler>();
